Code that needs a filter's whole date range must ask for the start and the end separately, and if midnight passes in between, the bounds belong to different days. Callers should be able to get both bounds together, always worked out for the same day.

The start and end bounds come from two separate calls, and each one reads DateTime.Now for itself. Nothing ties the two readings together, so a caller who wants a range depends on both calls landing on the same day. Week shows the damage. Its documented span is eight full days, on the 10th the 2nd through the 9th. If the start is asked for just before midnight on the 10th and the end just after, the start is the 2nd but the end is the end of the 10th, which makes nine days. Asked in the other order, the end is the 9th and the start is the 3rd, which makes seven.

I want one method, GetDateRange, that returns both bounds as a named tuple. The obvious alternative is to hand a reference time to both existing methods, but that means touching nearly every arm of both switches and widening two public signatures. The bounds depend on the clock only through the current day, so it is enough to know that the day did not change while they were computed. I note DateTime.Today, call GetStartDate and GetEndDate, and repeat if the day has moved on. In the Week example the first pass starts on the 10th and finishes on the 11th, so it is discarded; the second gives the 3rd through the 10th, eight days again. A second pass is only needed when midnight falls inside the first, so the loop ends almost at once.

Period keeps its meaning: the caller's dates go straight through, and a missing one leaves that bound null. With only a start date of 5 March, the result is the start of that day and a null end. I do not swap reversed custom dates, since the separate calls do not either. The header remark that each method reads the clock on its own needs narrowing to the two existing methods.

Tests should pin that Week spans eight days, that each bound matches the corresponding single call on the same day, and that Period handles one or both dates missing. The midnight crossing itself is hard to force, because the clock is read statically.

@@ -1,6 +1,7 @@
 /*
  * Turns a DateFilter into start and end bounds for a date range, based on local DateTime.Now and
- * the DateUtils day and month helpers. Each method reads the clock on its own. Period uses the
+ * the DateUtils day and month helpers. GetStartDate and GetEndDate each read the clock on their
+ * own, while GetDateRange returns both bounds worked out for the same day. Period uses the
  * caller's dates, and a missing date gives a null bound. Any filter not handled gives null.
  */
 using Daldevel.RemoteDesktopManager;
@@ -32,6 +33,23 @@
         }
 
         /// <summary>
+        /// Both bounds of the filter, worked out again if midnight passes between the two.
+        /// </summary>
+        public static (DateTime? Start, DateTime? End) GetDateRange(DateFilter dateFilter, DateTime? customStartDate = null, DateTime? customEndDate = null)
+        {
+            DateTime today;
+            (DateTime? Start, DateTime? End) range;
+
+            do
+            {
+                today = DateTime.Today;
+                range = (GetStartDate(dateFilter, customStartDate), GetEndDate(dateFilter, customEndDate));
+            } while (today != DateTime.Today);
+
+            return range;
+        }
+
+        /// <summary>
         /// Week runs from the start of the day 8 days ago to the end of yesterday. On the 10th that
         /// is the 2nd through the 9th, eight full days. CurrentWeek and CurrentMonth are rolling
         /// windows that start 7 and 31 days back.
